Dragging a selected canvas shape pans the map instead of moving the shape. The tool can move single nodes, resize circles and insert vertices, but a whole polygon, polyline, circle or point can only be relocated one vertex at a time. A left drag that starts on the body of the shape being edited should move the whole shape with the pointer, and the release should report it through ShapeModified. Escape during such a drag should put the shape back. Clicks that barely move should still select or deselect. Panning over empty space and over other shapes stays as it is.

Today a left press has only two outcomes. In OnMouseDown, a press that lands on one of the edit shape's nodes sets nodePressing, and every press records _dragStart and _source. In OnMouseMove, nodePressing turns into nodeDragging and the selected vertex follows the pointer through UpdateCoordinate. Any other press followed by a move reaches the pan branch, which offsets _source by the pixel distance from _dragStart. So grabbing the inside or the outline of the shape being edited scrolls the map under it. The hitShapeCursor shown over the body suggests the shape can be grabbed, but the drag pans the map instead.

I want a third kind of press that follows the node-drag pattern the file already uses. A press on the body of the edit shape arms a shape move, and the moves that follow translate every coordinate of that shape. The release raises ShapeModified with the moved shape. ShapeModified is the right event because it already means "the edit shape's geometry changed". A handler that prints "modified" for each such event works without any change.

To decide what counts as the body, I reuse the same signals the code already trusts. The press must land on the shape that the last hit test put in HitShape, so what moves is what the cursor showed. That shape must be the EditShape, and it must be visible, editable and in EditMode. Contains must report neither 1 nor 2; those values pick the node and midpoint cursors. For polygons and polylines I also require GetInsertLocation to return null. A press on a midpoint marker then still ends as the vertex-inserting click in OnMouseUp, and dragging from there still pans as before. Only Polygon, PolyLine, Cirlce and Point can be moved, because those are the types UpdateCoordinate knows how to edit.

I record the move the same way panning records the view. At the press I store the map coordinate under the pointer and copies of the shape's coordinates, or of the circle's Center, which is probably a Coordinate since it goes into GetDist next to one. Each move computes dx and dy from the press coordinate to the current PixelToProj result and applies them to the copies, never to the current positions. An alternative would shift the shape by the difference between consecutive moves. That would add up rounding from PixelToProj on every event and would make cancelling impossible without a second copy anyway. Offsetting a fixed origin is exactly why _source exists, so I follow it.

For polygons, polylines and points I write each shifted vertex with editShape.UpdateCoordinate(i, …), the call the node drag already uses. A circle gets ResetCenter with the shifted center. Its radius, measured by GetDist in the map projection, presumably stays as it is. For a closed polygon, if UpdateCoordinate keeps the first and last vertex in step, shifting both by the same offset keeps them equal. The copies keep only X and Y. Canvas shapes are probably two-dimensional, but a Z value on a moved vertex would not survive.

Here is an example. A polygon has a vertex at map (110, 210), and the press lands at map (100, 200). Today, moving the pointer to map (130, 190) pans the view by the pixel offset, and the vertex stays at (110, 210) on a scrolled map. With the change, dx is 30 and dy is -10, so the vertex goes to (140, 200). A further move to (135, 195) puts it at (145, 205), computed from the stored (110, 210) and not from (140, 200). The release then raises ShapeModified once.

One risk is clicks. The edit-shape click in OnMouseUp deselects the shape when no node is under the pointer. If the first move after the press always started a move, as it does for nodes, a hand that wobbles by a pixel would turn the deselect into a tiny move. So shapeDragging is set only once the pointer leaves the SystemInformation.DragSize rectangle centred on the press pixel. Until then the press holds off panning and hit testing but changes nothing. The release then falls through to the usual click logic with HitShape still pointing at the edit shape. Once the threshold is crossed, the offset is still measured from the original press point, so the shape does not jump.

The move branch has to cut off panning for the whole press, not only after the threshold. Otherwise the first few pixels would scroll the map and the rest would move the shape. So the branch in OnMouseMove is keyed on shapePressing. Hit testing is skipped for the same flag, which keeps HitShape and the cursor fixed while the shape moves, just as for node drags.

Escape during a move restores the copies, invalidates, and marks the move cancelled. Later moves of the same press then do nothing, and the release reports nothing and does not fall through into a click. Without that flag the release would reselect or deselect the shape the user just tried to leave alone. Escape during a press still below the threshold only cancels as well. A press that the user has backed out of should not end up as a click. Escape outside a shape press keeps dropping the edit shape as before.

Delete also needs care. Removing a vertex mid-drag would shift the indexes, so the stored copies would no longer line up with the shape. Removing the whole shape would leave the drag with nothing to move. So Delete is ignored while a shape press is in progress, and it works again after the release.

OnDeactivate clears EditShape. If the tool is switched in the middle of a move, I restore the shape first and reset the move state, so no half-moved shape is left behind and no ShapeModified is raised.

State reset matters more than anything else here. OnMouseDown clears all move state before deciding what the press is. OnMouseUp clears it after every left release that does not pan. A shape press never pans, so every shape press ends there. The remarks in the file header, the press comments and the move comments describe only node drags and panning. I update them where they would now be incomplete or wrong.

Several things deserve tests. A press and drag on the body of the edit shape should move every vertex by the map offset and raise ShapeModified exactly once, and the view should stay put. A press and release with movement inside the drag rectangle should still deselect. A press on a midpoint should still insert a vertex, and a press on a node should still move only that node. Escape mid-drag should restore the original coordinates, and the release should then raise neither ShapeModified nor ShapeSelectionChanged. A drag over empty space or over a shape that is not the edit shape should still pan. For a circle, the center should move and the radius should stay the same.

@@ -4,13 +4,17 @@
  * layer's shapes to set its HitShape and the cursor. A left click then makes the hit shape the
  * layer's EditShape, deselects it, or inserts a vertex at a segment midpoint. A press on a node of
  * the edit shape sets nodePressing, and the next move turns it into nodeDragging. Each further
- * move then moves that node until the release raises ShapeModified. Delete removes the selected
- * vertex or the whole edit shape, and Escape deselects.
+ * move then moves that node until the release raises ShapeModified. A press on the body of the
+ * edit shape likewise sets shapePressing; once the pointer leaves the drag rectangle, the moves
+ * translate the whole shape instead of panning, the release raises ShapeModified, and Escape
+ * during such a press puts the shape back. Otherwise Delete removes the selected vertex or the
+ * whole edit shape, and Escape deselects.
  */
 using DotSpatial.Controls.Canvas;
 using DotSpatial.Data;
 using Coordinate = NetTopologySuite.Geometries.Coordinate;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,6 +52,34 @@
         /// release that ends without panning.
         /// </summary>
         private bool nodePressing = false;
+        /// <summary>
+        /// True from a left press on the body of the edit shape (not on a node or a midpoint
+        /// marker) until the next left release. While it is true, moves never pan.
+        /// </summary>
+        private bool shapePressing = false;
+        /// <summary>
+        /// Set once the pointer leaves the drag rectangle around a shape press. While it is true,
+        /// moves translate the whole edit shape, and the release raises ShapeModified.
+        /// </summary>
+        private bool shapeDragging = false;
+        /// <summary>
+        /// Set when Escape cancels a shape press. The shape is already back in place, the rest of
+        /// the drag is ignored and the release neither reports a change nor counts as a click.
+        /// </summary>
+        private bool shapeMoveCancelled = false;
+        /// <summary>
+        /// Pixel of the press that armed the shape move; the drag rectangle is centred on it.
+        /// </summary>
+        private Point shapeMovePressPoint;
+        /// <summary>
+        /// Map coordinate under the pointer at the press. Each move offsets the copies below by
+        /// the distance from this point, so offsets do not add up from move to move.
+        /// </summary>
+        private Coordinate shapeMoveStart = null;
+        /// <summary>
+        /// Copies of the edit shape's coordinates, or of a circle's center, taken at the press.
+        /// </summary>
+        private List<Coordinate> shapeMoveOrigin = null;
         #region Private variables
 
         /// <summary>
@@ -114,6 +146,14 @@
         }
         protected override void OnDeactivate()
         {
+            // A shape move still in progress is undone first, so switching tools never leaves a
+            // half-moved shape behind.
+            if (shapeDragging && !shapeMoveCancelled && canvasLayer.EditShape != null)
+            {
+                ApplyShapeOffset(canvasLayer.EditShape, 0, 0);
+            }
+            EndShapeMove();
+
             // Clearing EditShape takes the shape out of edit mode, resets its selected node and
             // refreshes the map, so no edit handles stay drawn after the tool is switched.
             Map.MapFrame.CanvasLayer.EditShape = null;
@@ -126,11 +166,22 @@
             try
             {
                 #region is hit shape or node?
-                // After a press on a node, hit-testing is skipped, so HitShape stays fixed for the
-                // whole drag.
+                // After a press on a node or on the body of the edit shape, hit-testing is
+                // skipped, so HitShape stays fixed for the whole drag.
                 if (nodePressing)
                 {
                     nodeDragging = true;
+                }
+                else if (shapePressing)
+                {
+                    // A shape move starts only once the pointer leaves the system drag rectangle
+                    // around the press, so a slightly shaky click still selects or deselects.
+                    Size dragSize = SystemInformation.DragSize;
+                    Rectangle dragBox = new Rectangle(shapeMovePressPoint.X - dragSize.Width / 2, shapeMovePressPoint.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+                    if (!dragBox.Contains(e.Location))
+                    {
+                        shapeDragging = true;
+                    }
                 }
                 else
                 {
@@ -182,14 +233,22 @@
                 #endregion
 
                 #region is dragging node?
-                // A node drag takes priority over panning: the pan branch below is reached only
-                // when no node is being dragged.
+                // A node drag and a shape press both take priority over panning: the pan branch
+                // below is reached only when neither is in progress.
                 if (nodeDragging)
                 {
                     ICanvasShape editShape = canvasLayer.EditShape;
                     if (editShape != null && editShape.EditMode)
                     {
                         UpdateCoordinate(editShape, e.Location);
+                    }
+                }
+                else if (shapePressing)
+                {
+                    ICanvasShape editShape = canvasLayer.EditShape;
+                    if (shapeDragging && !shapeMoveCancelled && editShape != null && editShape.EditMode)
+                    {
+                        MoveShape(editShape, e.Location);
                     }
                 }
                 #endregion
@@ -243,7 +302,9 @@
                     #region is hit node?
 
                     // A press on a node of the current edit shape selects that node and arms a
-                    // node drag. Presses elsewhere only prepare a possible pan.
+                    // node drag. A press on the body of the edit shape arms a shape move. Presses
+                    // elsewhere only prepare a possible pan.
+                    EndShapeMove();
                     ICanvasShape editShape = canvasLayer.EditShape;
                     if (editShape != null)
                     {
@@ -257,6 +318,10 @@
                                 Map.Invalidate();
                             }
                             nodePressing = true;
+                        }
+                        else if (CanStartShapeMove(editShape, e.Location))
+                        {
+                            BeginShapeMove(editShape, e.Location);
                         }
                     }
 
@@ -268,8 +333,9 @@
                 catch (Exception) { }
 
                 #region do drag map start?
-                // The drag start is recorded even on a node press. OnMouseMove still drags the
-                // node, because it checks nodeDragging before panning.
+                // The drag start is recorded even on a node or shape press. OnMouseMove still
+                // drags the node or the shape, because it checks nodeDragging and shapePressing
+                // before panning.
                 if (!_preventDrag)
                 {
                     _isdragging = false;
@@ -301,6 +367,17 @@
                                 nodeDragging = false;
 
                                 // Handlers see the coordinates as the last move left them.
+                                ShapeModified?.Invoke(editShape);
+                            }
+                        }
+                        else if (shapeDragging || shapeMoveCancelled)
+                        {
+                            ICanvasShape editShape = canvasLayer.EditShape;
+
+                            // A move cancelled with Escape has already put the shape back, so
+                            // there is nothing to report and the release is not a click.
+                            if (!shapeMoveCancelled && editShape != null && editShape.EditMode)
+                            {
                                 ShapeModified?.Invoke(editShape);
                             }
                         }
@@ -384,8 +461,10 @@
                             }
                         }
 
-                        // Cleared after every release that ends without panning.
+                        // Cleared after every release that ends without panning; a shape press
+                        // never pans, so its state always ends here.
                         nodePressing = false;
+                        EndShapeMove();
                         #endregion
                     }
                     #endregion
@@ -427,6 +506,10 @@
             // other shape type is removed whole.
             if (e.KeyCode == Keys.Delete)
             {
+                // Delete waits until a shape press ends: removing a vertex or the shape now would
+                // leave the copies taken at the press out of step with the shape.
+                if (shapePressing) return;
+
                 ICanvasShape editShape = canvasLayer.EditShape;
                 if (editShape != null)
                 {
@@ -455,7 +538,21 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                // Escape drops the edit shape without raising ShapeSelectionChanged.
+                // During a shape press, Escape only puts the shape back where the press found it
+                // and keeps it selected; the rest of the drag is ignored.
+                if (shapePressing && !shapeMoveCancelled)
+                {
+                    ICanvasShape movingShape = canvasLayer.EditShape;
+                    if (shapeDragging && movingShape != null)
+                    {
+                        ApplyShapeOffset(movingShape, 0, 0);
+                        Map.Invalidate();
+                    }
+                    shapeMoveCancelled = true;
+                    return;
+                }
+
+                // Otherwise Escape drops the edit shape without raising ShapeSelectionChanged.
                 if (canvasLayer.EditShape != null)
                 {
                     canvasLayer.EditShape = null;
@@ -550,6 +647,95 @@
             }
             return null;
         }
+        /// <summary>
+        /// Whether a press at point may start moving the whole edit shape.
+        /// </summary>
+        private bool CanStartShapeMove(ICanvasShape editShape, Point point)
+        {
+            // Only the shape the last hit test found can be moved, and only when it is visible,
+            // editable and in edit mode. Node presses are node drags and midpoint presses stay
+            // clicks that insert a vertex, so only a body hit counts.
+            if (!editShape.Equals(canvasLayer.HitShape)) return false;
+            if (!editShape.Visible || !editShape.Editable || !editShape.EditMode) return false;
+
+            if (editShape.Type == CanvasShapeType.Polygon || editShape.Type == CanvasShapeType.PolyLine)
+            {
+                if (GetInsertLocation(editShape, point) != null) return false;
+            }
+            else if (editShape.Type != CanvasShapeType.Cirlce && editShape.Type != CanvasShapeType.Point)
+            {
+                return false;
+            }
+
+            int nHit;
+            return editShape.Contains(point, out nHit) && nHit != 1 && nHit != 2;
+        }
+        /// <summary>
+        /// Copies the starting positions of the edit shape and arms the shape move.
+        /// </summary>
+        private void BeginShapeMove(ICanvasShape editShape, Point point)
+        {
+            // The positions are copied, not referenced, so every move and a cancel can always go
+            // back to them.
+            shapeMoveOrigin = new List<Coordinate>();
+            if (editShape.Type == CanvasShapeType.Cirlce)
+            {
+                Coordinate center = ((CanvasCircle)editShape).Center;
+                shapeMoveOrigin.Add(new Coordinate(center.X, center.Y));
+            }
+            else
+            {
+                for (int i = 0; i < editShape.Coordinates.Count; i++)
+                {
+                    shapeMoveOrigin.Add(new Coordinate(editShape.Coordinates[i].X, editShape.Coordinates[i].Y));
+                }
+            }
+
+            shapeMoveStart = Map.PixelToProj(point);
+            shapeMovePressPoint = point;
+            shapePressing = true;
+        }
+        /// <summary>
+        /// Moves the edit shape by the map distance from the press point to the pointer.
+        /// </summary>
+        private void MoveShape(ICanvasShape editShape, Point point)
+        {
+            Coordinate current = Map.PixelToProj(point);
+            ApplyShapeOffset(editShape, current.X - shapeMoveStart.X, current.Y - shapeMoveStart.Y);
+            Map.Invalidate();
+        }
+        /// <summary>
+        /// Puts the edit shape at its starting positions shifted by dx and dy; zero offsets
+        /// restore it.
+        /// </summary>
+        private void ApplyShapeOffset(ICanvasShape editShape, double dx, double dy)
+        {
+            if (shapeMoveOrigin == null || shapeMoveOrigin.Count == 0) return;
+
+            if (editShape.Type == CanvasShapeType.Cirlce)
+            {
+                ((CanvasCircle)editShape).ResetCenter(new Coordinate(shapeMoveOrigin[0].X + dx, shapeMoveOrigin[0].Y + dy));
+            }
+            else
+            {
+                int count = Math.Min(shapeMoveOrigin.Count, editShape.Coordinates.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    editShape.UpdateCoordinate(i, new Coordinate(shapeMoveOrigin[i].X + dx, shapeMoveOrigin[i].Y + dy));
+                }
+            }
+        }
+        /// <summary>
+        /// Clears all shape move state.
+        /// </summary>
+        private void EndShapeMove()
+        {
+            shapePressing = false;
+            shapeDragging = false;
+            shapeMoveCancelled = false;
+            shapeMoveStart = null;
+            shapeMoveOrigin = null;
+        }
         #endregion
         #endregion
     }
